The channel test in RemoteManagementTests can fail or pass for the wrong reason. It subscribes its handlers only after the channel exists, stops waiting at the first post of any kind, and accepts any reply whose id merely begins with the right digits. If no data arrives, it dies on a null reference. It also covers a single round of messages. Please make it wait for exactly what it checks and clean up even on failure. Also cover several requests at once, messages that come later, and a real log fetched through the channel.

The channel test plays the console with an inline HttpListener thread. Its first answer to a /poll call carries one SCHEDULER data message and one Log request with id 7, and every later poll gets an empty message list. The channel is then constructed, the two handlers are attached, and a loop sleeps in steps of 100 ms until there is data and at least one post. After that the channel and the listener are stopped and the checks run.

The first problem is the order of events. Nothing in the test tells the channel to start, so its constructor probably begins polling. The stand-in is ready to give away its only messages from the first poll on, while DataReceived and WebsockRequestReceived are attached one after the other afterwards. If the poll wins that race, the data or the request meets no handler, and the messages are never offered again because polled is already true. The test then runs out its 10 s and fails although the channel did nothing wrong.

The second problem is the wait condition. The loop stops once received is set and posts.Count is not zero, so any post to /send satisfies it. Suppose the channel posts something else first and the answer to request 7 follows shortly after. The loop ends on the first post, the channel is stopped, and the Assert.Contains over posts fails. What the loop waits for is simply not what the check asks for. It also reads posts.Count without the lock that the listener thread takes when adding.

The third problem is the match itself. Each body is URL-decoded as a whole and then searched for the text reply=7. A body of reply=70&data=answer to <item cmd="getsystime"/> contains that text too, so an answer filed under id 70 passes as the answer to 7. Decoding before looking at the fields also means that an ampersand inside the answer can no longer be told from one between two fields.

When something does go wrong, the test says little. With no data delivered, received is still null and received.DataType throws a NullReferenceException instead of saying that nothing arrived. An exception thrown before the two stop calls, for instance while the channel is being constructed, leaves the listener open behind the test.

I could patch the loop in place, with a stricter condition and a try/finally around the body. That would mend this one test, but the listener would stay locked inside it, and each further channel case would have to copy some forty lines. The thin coverage comes from exactly that, so I move the console's part into a nested class, ConsoleStandIn, and let the tests say only what the console hands over and what it should get back.

The race goes away because messages are queued by HandOver, which a test calls once its handlers are in place. Until then a poll finds an empty queue. I do not want to answer such a poll at once, because I don't know how long the channel pauses after an empty answer. The stand-in therefore holds the poll for up to a second and answers it as soon as something is queued. Only when that second passes, or a post wakes it earlier, does it return the same empty list as today.

Holding a poll has a consequence for the listener thread. If one thread both waited in a poll and served /send, a reply could sit behind the poll. So the accepting thread only accepts, and each call is answered on a pool thread. The queue and the stored posts share one lock, which is pulsed whenever either grows. A held poll may also find its caller gone at the end of a test, and an unhandled exception on a pool thread would take the whole test process down. Respond therefore swallows a failure while answering; a reply lost that way still shows, since the waiting check gets nothing.

For replies, the stand-in splits the raw body at the ampersands first and decodes each name and value afterwards. ReplyTo waits up to 10 s for a post whose reply field equals the id exactly, and returns its data field, or null when none comes. With the body for id 70 above, ReplyTo("7") keeps waiting where the present Contains is content. With the correct body it returns answer to <item cmd="getsystime"/>, and the check compares the whole value instead of looking for a fragment. This assumes that the channel posts ordinary form fields, which the present decoding and the reply= and data= texts suggest.

Data messages go into a BlockingCollection, so the handler's thread and the test's thread need no lock of their own. NextData takes the next message or fails after 10 s with a sentence saying that no data was handed over. The two existing checks on DataType and Data stay word for word; only the origin of received changes.

Cleanup fits best in Dispose on the test class, since xunit makes a new instance for every test and disposes it whether the test passed or not. It stops the channel first and then the listener, in the same order as now, and does nothing when a test never called Connect. Stopping after the checks rather than before them is harmless, because ReplyTo and NextData hand out finished values and no check looks at a list that is still growing.

With that in place the missing cases are short. One hands over requests 7 and 70 in a single poll and expects each answer under its own id; the ids are chosen so that a prefix match would be caught. Another hands over a second batch only after the first message has arrived, so it can only travel with a later poll. That relies on the channel continuing to poll after it has received something, which the present empty answer for later polls already implies.

The last case joins the channel to the real log reader. A session log holding set=Docs & Pics is requested through the channel, the handler calls ReadLogfile on a LogviewProcess, and the reply must carry the text whole, line end included. The ampersand and the equals sign are deliberate. If the channel left them raw in the body, the data field would stop after Docs and the comparison would show it. I expect the channel to encode its values, but this is the one new expectation that still has to be checked against its behaviour.

The messages themselves are now built as JObjects, which spares the tests the doubled escaping. For the existing case the serialized objects have the same members in the same order as the handwritten text, so the channel receives the same messages as before. The random port range stays as it is, and so do the channel's parameters apart from where the port number is read. Beyond the base class library, xunit and the JSON library already in use, nothing new is needed except the import for the concurrent collection.

@@ -1,5 +1,6 @@
 // Remote management of the service (007 RemoteManage over RemoteManagement): console writes, logs, settings, locks, channel.
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -15,15 +16,47 @@
 {
     /// <summary>
     /// The service's types are mostly non-public, so the tests reach them by name through
-    /// reflection (New, Call, GetType) on the service assembly.
+    /// reflection (New, Call, GetType) on the service assembly. The channel tests talk over HTTP
+    /// to a ConsoleStandIn, which plays the console.
     /// </summary>
-    public class RemoteManagementTests
+    public class RemoteManagementTests : IDisposable
     {
         /// <summary>
         /// A public type whose only use here is to locate the service assembly.
         /// </summary>
         static readonly Assembly Service = typeof(BrimeRel.RemoteManage.StringExtensions).Assembly;
 
+        // Both are set by Connect and stay null in the tests that use no channel.
+        ConsoleStandIn console;
+        ConnectedChannels channel;
+
+        // Data messages the channel has handed over and no check has taken yet.
+        readonly BlockingCollection<WebManageDataDetails> delivered = new BlockingCollection<WebManageDataDetails>();
+
+        // Runs after every test, a failed one included, so no channel keeps polling behind it.
+        public void Dispose()
+        {
+            if (channel != null) channel.StopAllChannels(false);
+            if (console != null) console.Stop();
+        }
+
+        // Starts the console stand-in and a channel that talks to it. Messages are handed over
+        // later, once the test has attached its own handlers.
+        void Connect()
+        {
+            console = new ConsoleStandIn();
+            // ServerIP carries host and port together.
+            channel = new ConnectedChannels(new ChannelParams { ServerIP = "127.0.0.1:" + console.Port, Username = "alice", UsernameforChannel = "alice", ProfileName = "prof", AppPath = "", ExePath = "" }, true);
+            channel.DataReceived += d => delivered.Add(d);
+        }
+
+        WebManageDataDetails NextData()
+        {
+            WebManageDataDetails data;
+            Assert.True(delivered.TryTake(out data, 10000), "The channel handed over no data message within 10 s.");
+            return data;
+        }
+
         // A data root (ending with '/') with the common INI naming the profile "prof" of the account "alice".
         static string NewRoot()
         {
@@ -46,6 +79,123 @@
             // AmbiguousMatchException. Exceptions inside the method arrive wrapped in
             // TargetInvocationException.
             return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(target, args);
+        }
+
+        /// <summary>
+        /// Plays the console on the loopback address: hands messages to the channel's /poll calls
+        /// and keeps what the channel posts to /send.
+        /// </summary>
+        class ConsoleStandIn
+        {
+            // A random port in 18700–18899 makes clashes with other runs less likely.
+            public readonly int Port = 18700 + new Random().Next(200);
+            readonly HttpListener listener = new HttpListener();
+            // One answer per /poll call, and the decoded fields of each /send call. Both are used
+            // under the lock of posts, which is pulsed whenever either grows.
+            readonly Queue<string> polls = new Queue<string>();
+            readonly List<Dictionary<string, string>> posts = new List<Dictionary<string, string>>();
+
+            public ConsoleStandIn()
+            {
+                listener.Prefixes.Add("http://127.0.0.1:" + Port + "/");
+                listener.Start();
+                new Thread(Serve) { IsBackground = true }.Start();
+            }
+
+            public void Stop()
+            {
+                listener.Close();
+            }
+
+            public static Newtonsoft.Json.Linq.JObject Data(string type, string data)
+            {
+                return new Newtonsoft.Json.Linq.JObject { { "kind", "data" }, { "type", type }, { "data", data } };
+            }
+
+            public static Newtonsoft.Json.Linq.JObject Request(string id, string type, string data)
+            {
+                return new Newtonsoft.Json.Linq.JObject { { "id", id }, { "kind", "request" }, { "type", type }, { "data", data } };
+            }
+
+            // Queues the messages as the answer to a single poll.
+            public void HandOver(params Newtonsoft.Json.Linq.JObject[] messages)
+            {
+                Newtonsoft.Json.Linq.JObject answer = new Newtonsoft.Json.Linq.JObject { { "messages", new Newtonsoft.Json.Linq.JArray(messages) } };
+                lock (posts)
+                {
+                    polls.Enqueue(answer.ToString(Newtonsoft.Json.Formatting.None));
+                    Monitor.PulseAll(posts);
+                }
+            }
+
+            // Waits up to 10 s for the reply to exactly this request id; null if none comes.
+            public string ReplyTo(string id)
+            {
+                DateTime deadline = DateTime.UtcNow.AddSeconds(10);
+                lock (posts)
+                {
+                    while (true)
+                    {
+                        Dictionary<string, string> post = posts.Find(p => p.ContainsKey("reply") && p["reply"] == id);
+                        if (post != null) return post["data"];
+                        TimeSpan left = deadline - DateTime.UtcNow;
+                        if (left <= TimeSpan.Zero) return null;
+                        Monitor.Wait(posts, left);
+                    }
+                }
+            }
+
+            void Serve()
+            {
+                while (listener.IsListening)
+                {
+                    HttpListenerContext ctx;
+                    // GetContext throws once the listener is stopped, which ends the thread.
+                    try { ctx = listener.GetContext(); } catch { return; }
+                    // Answered on a pool thread, so a held poll does not keep a reply waiting.
+                    ThreadPool.QueueUserWorkItem(s => Respond(ctx));
+                }
+            }
+
+            void Respond(HttpListenerContext ctx)
+            {
+                // The caller may be gone when a test ends during a held poll; that must not take
+                // the test process down.
+                try
+                {
+                    string body = new StreamReader(ctx.Request.InputStream).ReadToEnd();
+                    byte[] bytes = Encoding.UTF8.GetBytes(Answer(ctx.Request.Url.AbsolutePath, body));
+                    ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                    ctx.Response.Close();
+                }
+                catch { }
+            }
+
+            string Answer(string path, string body)
+            {
+                lock (posts)
+                {
+                    if (path.EndsWith("/poll"))
+                    {
+                        // Held for up to a second while there is nothing to hand over.
+                        if (polls.Count == 0) Monitor.Wait(posts, 1000);
+                        return polls.Count == 0 ? "{\"messages\":[]}" : polls.Dequeue();
+                    }
+                    if (path.EndsWith("/send"))
+                    {
+                        // Split before decoding, so an encoded '&' stays inside its field.
+                        Dictionary<string, string> fields = new Dictionary<string, string>();
+                        foreach (string pair in body.Split('&'))
+                        {
+                            int eq = pair.IndexOf('=');
+                            if (eq > 0) fields[WebUtility.UrlDecode(pair.Substring(0, eq))] = WebUtility.UrlDecode(pair.Substring(eq + 1));
+                        }
+                        posts.Add(fields);
+                        Monitor.PulseAll(posts);
+                    }
+                    return "OK";
+                }
+            }
         }
 
         static string Read(string path)
@@ -98,6 +248,20 @@
             // A name that climbs out of the session folder gets the empty reply item instead of
             // the file.
             Assert.Equal("<item cmd=\"empty\"/>", Call(logs, "ReadLogfile", "<item filename=\"../../secret.txt\" operation=\"backup\"/>", "prof"));
+        }
+
+        [Fact]
+        public void LogRequestFromTheConsoleIsAnsweredWithTheLogText()
+        {
+            string root = NewRoot();
+            Directory.CreateDirectory(root + "IBCOMMON/prof/Session/Backup");
+            // The '&' would cut the posted answer short if the channel sent it raw.
+            File.WriteAllText(root + "IBCOMMON/prof/Session/Backup/l1.txt", "set=Docs & Pics\r\n", Encoding.Unicode);
+            object logs = New("LogviewProcess", root, root);
+            Connect();
+            channel.WebsockRequestReceived += r => (string)Call(logs, "ReadLogfile", r.request, "prof");
+            console.HandOver(ConsoleStandIn.Request("9", "Log", "<item filename=\"l1.txt\" operation=\"backup\"/>"));
+            Assert.Equal("set=Docs & Pics\r\n", console.ReplyTo("9"));
         }
 
         [Fact]
@@ -215,54 +379,13 @@
         [Fact]
         public void ChannelHandsConsoleDataToTheServiceAndAnswersRequests()
         {
-            // A random port in 18700–18899 makes clashes with other runs less likely.
-            int port = 18700 + new Random().Next(200);
-            // This listener plays the console on the loopback address and answers the channel's
-            // /poll and /send calls.
-            HttpListener console = new HttpListener();
-            console.Prefixes.Add("http://127.0.0.1:" + port + "/");
-            console.Start();
-            List<string> posts = new List<string>();
-            bool polled = false;
-            new Thread(() =>
-            {
-                while (console.IsListening)
-                {
-                    HttpListenerContext ctx;
-                    // GetContext throws once the listener is stopped, which ends the thread.
-                    try { ctx = console.GetContext(); } catch { return; }
-                    string body = new StreamReader(ctx.Request.InputStream).ReadToEnd();
-                    string answer = "OK";
-                    if (ctx.Request.Url.AbsolutePath.EndsWith("/poll"))
-                    {
-                        // The first poll hands over one data message and one request with id 7;
-                        // later polls return no messages.
-                        answer = polled ? "{\"messages\":[]}" : "{\"messages\":[{\"kind\":\"data\",\"type\":\"SCHEDULER\",\"data\":\"<item freq=\\\"Hourly\\\"/>\"},{\"id\":\"7\",\"kind\":\"request\",\"type\":\"Log\",\"data\":\"<item cmd=\\\"getsystime\\\"/>\"}]}";
-                        polled = true;
-                    }
-                    else if (ctx.Request.Url.AbsolutePath.EndsWith("/send"))
-                    {
-                        // Bodies are URL-decoded before they are stored, and the list is locked
-                        // because the test thread reads it.
-                        lock (posts) posts.Add(WebUtility.UrlDecode(body));
-                    }
-                    byte[] bytes = Encoding.UTF8.GetBytes(answer);
-                    ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                    ctx.Response.Close();
-                }
-            }) { IsBackground = true }.Start();
-
-            WebManageDataDetails received = null;
-            // ServerIP carries host and port together.
-            ConnectedChannels channel = new ConnectedChannels(new ChannelParams { ServerIP = "127.0.0.1:" + port, Username = "alice", UsernameforChannel = "alice", ProfileName = "prof", AppPath = "", ExePath = "" }, true);
-            channel.DataReceived += d => received = d;
+            Connect();
             // The string returned here is what the channel posts back to the console as the reply
             // to the request.
             channel.WebsockRequestReceived += r => "answer to " + r.request;
-            // Waits up to 100 × 100 ms = 10 s for both the data and a posted reply.
-            for (int i = 0; i < 100 && (received == null || posts.Count == 0); i++) Thread.Sleep(100);
-            channel.StopAllChannels(false);
-            console.Stop();
+            // One poll hands over one data message and one request with id 7.
+            console.HandOver(ConsoleStandIn.Data("SCHEDULER", "<item freq=\"Hourly\"/>"), ConsoleStandIn.Request("7", "Log", "<item cmd=\"getsystime\"/>"));
+            WebManageDataDetails received = NextData();
 
             // The type string "SCHEDULER" from the console maps to ChannelType.Scheduler, and the
             // data arrives with its JSON escapes removed.
@@ -270,7 +393,31 @@
             Assert.Equal("<item freq=\"Hourly\"/>", received.Data);
             // The reply carries the request's id (7) and the handler's answer built from the
             // request text.
-            Assert.Contains(posts, p => p.Contains("reply=7") && p.Contains("data=answer to <item cmd=\"getsystime\"/>"));
+            Assert.Equal("answer to <item cmd=\"getsystime\"/>", console.ReplyTo("7"));
+        }
+
+        [Fact]
+        public void ChannelAnswersEachRequestUnderItsOwnId()
+        {
+            Connect();
+            channel.WebsockRequestReceived += r => "answer to " + r.request;
+            // "70" begins with "7", so a reply matched by its first digit alone would show.
+            console.HandOver(ConsoleStandIn.Request("70", "Log", "<item cmd=\"second\"/>"), ConsoleStandIn.Request("7", "Log", "<item cmd=\"first\"/>"));
+            Assert.Equal("answer to <item cmd=\"first\"/>", console.ReplyTo("7"));
+            Assert.Equal("answer to <item cmd=\"second\"/>", console.ReplyTo("70"));
+        }
+
+        [Fact]
+        public void ChannelKeepsDeliveringAfterTheFirstMessages()
+        {
+            Connect();
+            channel.WebsockRequestReceived += r => "answer to " + r.request;
+            console.HandOver(ConsoleStandIn.Data("SCHEDULER", "<item freq=\"Hourly\"/>"));
+            Assert.Equal("<item freq=\"Hourly\"/>", NextData().Data);
+            // Queued only after the first message has arrived, so these travel with a later poll.
+            console.HandOver(ConsoleStandIn.Data("SCHEDULER", "<item freq=\"Daily\"/>"), ConsoleStandIn.Request("8", "Log", "<item cmd=\"getsystime\"/>"));
+            Assert.Equal("<item freq=\"Daily\"/>", NextData().Data);
+            Assert.Equal("answer to <item cmd=\"getsystime\"/>", console.ReplyTo("8"));
         }
     }
 }
